On the route details tab, opening the navigation options and then returning throws away whatever the user has typed or changed but not yet saved. The route name, the rating, the visible checkbox and the info text all snap back to the stored values, and those stored values are what gets saved when the tab pauses. Changing navigation options should not cost the user their edits. After the chooser returns, the flags and summary text should show the new options, and the user's other edits should stay as they are.

The tab fills its form in Mark2Form. It sets the folder label from DbHelper.GetDatabaseName, the visible checkbox, the rating bar (the stored Rating divided by 2.0), the name field, and the style text, which is the Flags value cast to EnumsConsts.eFlags followed by a newline and the Summary. Last, it builds a new InfoHtml around the info EditText with the stored Info. Form2Mark goes the other way for the visible flag, rating, name and info, and runs from Save, which OnPause calls. The folder and style text are display only and are never written back.

Options_Click hands the navigation options chooser a callback that is simply Mark2Form. The comment above it states the consequence: every field is reread from ThismarkEx, so any form edits not yet written back are replaced by the route's stored values. This is the gap. The chooser is about navigation options, which show up in the flags and summary text. Yet the callback also resets the name, rating, checkbox and info, which the chooser has no reason to touch. Because Form2Mark only runs on pause, the values reloaded at that moment are the ones that get saved later, so the user's edits are lost silently.

Here is a concrete case. The stored name is "Old" and the stored Rating is 4, which shows as 2 stars. The user changes the name to "Coast", sets 3.5 stars, opens the options and picks something. Today the callback puts "Old" and 2 stars back in the form, and OnPause then stores Name "Old" and Rating 4. After the change, the form still shows "Coast" and 3.5 stars when the chooser returns, the style text shows the new flags and summary, and OnPause stores Name "Coast" and Rating (int)(3.5*2) = 7.

The code suggests two ways to fix this. One is to call Form2Mark before opening the chooser, so the edits are already in ThismarkEx.Mark when Mark2Form rereads them. I don't like that. The chooser gets ThismarkEx and probably persists it when options change, so half-finished edits would be written out at a moment the user never chose as a save point. It would also rebuild _infoHtml around text that may be mid-edit. The other way is to refresh only the part of the form the chooser can affect. The folder label and the style text are exactly the read-only part: they are shown in Mark2Form and never read in Form2Mark. So I move those two assignments into a small method of their own, called RouteStyle2Form, and have the callback call only that. Mark2Form calls the same method first, so OnResume still fills the whole form. Nothing visible changes from that reordering, because the style text, which is now set before the checkbox, rating and name, does not depend on them.

The comment in Options_Click has to be rewritten, since it now describes the opposite of what happens. The summary comment at the top of the class says the chooser gets Mark2Form as its callback, and that also becomes false. It now has to say that only the folder, flags and summary text are refreshed when the chooser returns. The comment explaining the enum text form of the flags moves along with its line into the new method.

The callback now runs later than the click, at some point after the chooser is dismissed. The fragment's view might be gone by then, for example if the activity has been torn down with the chooser still open. Mark2Form today would then dereference a null View and crash. The new callback returns early when View is null. Nothing is lost by that: when the view comes back, OnResume runs Mark2Form, which rereads the flags and summary along with everything else. Form2Mark already uses the same check, so this follows the fragment's own pattern.

There is one assumption to check. The new callback does not refresh the visible checkbox, name, rating or info, so if the chooser ever changed one of those on the route, the form would show the old value and OnPause would write it back over the chooser's change. The name NaviOptionsChooser and the way the callback is described both point to it dealing only with navigation options reflected in Flags and Summary. That is probably true, but I still have to confirm it in the chooser itself before relying on it.

The _infoHtml field is untouched in the options path now. It keeps wrapping the same EditText with the user's current text, so _infoHtml.Info in Form2Mark returns what the user typed rather than a freshly reset copy. OnResume still creates a new InfoHtml each time, as before, because Mark2Form still does that.

A test should do three things. First, fill the form from a route. Then change the name, the rating and the checkbox, and type into the info field without pausing. Then invoke the chooser callback after changing the route's Flags. The assertions are: the style text starts with the new flags' enum text followed by a newline and the summary; the name, rating, checkbox and info still hold the user's values; and a following Save writes those values into Mark, with 3.5 stars becoming 7. A second case should call the callback after the view is destroyed and expect no exception.

Callers are not affected. RouteInfoPage creates the fragment with the parameterless constructor, the Name stays "Info" and LayoutId stays the same, and Save, OnResume and OnPause keep their signatures and behaviour. Only the options round trip behaves differently.

@@ -1,8 +1,8 @@
 /*
  * Details tab for a route, bound to the static RouteInfoPage.ThismarkEx. OnResume fills the form
  * from the route, and OnPause saves the visible flag, rating, name and info back; the flags and
- * summary text is only displayed. A button opens the navigation options chooser, which gets
- * Mark2Form as its callback.
+ * summary text is only displayed. A button opens the navigation options chooser; when it returns,
+ * only the folder, flags and summary text are refreshed, so edits in progress are kept.
  */
 using System;
 using Android.App;
@@ -33,10 +33,16 @@
 		// options button for NaviPopup
 		void Options_Click (object sender, EventArgs e)
         {
-			// The callback reads every field again from ThismarkEx, so the flags and summary text
-			// show the current options. It also replaces any form edits not yet written back with
-			// the route's stored values.
-			Action callback = () => Mark2Form();
+			// The callback rereads only the folder, flags and summary text from ThismarkEx, so they
+			// show the current options. Name, rating, visible flag and info keep what the user has
+			// entered; they are written back on pause as before. If the view is gone by the time
+			// the chooser returns, OnResume refreshes everything anyway.
+			Action callback = () =>
+			{
+				if(View == null)
+					return;
+				RouteStyle2Form();
+			};
 			new NaviOptionsChooser(ThismarkEx, Activity, callback);
 		}
 		
@@ -64,14 +70,21 @@
 		
 		private void Mark2Form()
 		{
-			View.FindViewById<TextView>(Resource.Id.markInfoFolder).Text = DbHelper.GetDatabaseName(ThismarkEx);
+			RouteStyle2Form();
 			View.FindViewById<CheckBox>(Resource.Id.checkvisible).Checked = ThismarkEx.Mark.Visible;
 			View.FindViewById<RatingBar>(Resource.Id.rating).Rating = ThismarkEx.Mark.Rating/2.0F;
 			View.FindViewById<TextView>(Resource.Id.textname).Text = ThismarkEx.Mark.Name;	
+			_infoHtml = new InfoHtml(View.FindViewById<EditText>(Resource.Id.htmlinfo), ThismarkEx.Mark.Info);
+		}
+		
+		// The display-only part of the form: folder, flags and summary. These are never written
+		// back, so refreshing them cannot overwrite edits the user has not saved yet.
+		private void RouteStyle2Form()
+		{
+			View.FindViewById<TextView>(Resource.Id.markInfoFolder).Text = DbHelper.GetDatabaseName(ThismarkEx);
 			// Shows the Flags value cast to EnumsConsts.eFlags in its enum text form, then the
 			// summary on a new line.
 			View.FindViewById<TextView>(Resource.Id.textViewRouteStyle).Text = ((EnumsConsts.eFlags)ThismarkEx.Mark.Flags) + "\n" + ThismarkEx.Summary;
-			_infoHtml = new InfoHtml(View.FindViewById<EditText>(Resource.Id.htmlinfo), ThismarkEx.Mark.Info);
 		}
 		
 		private void Form2Mark()
